Week codes ("yyyyww") are read too trustingly when a sparkline point is turned into a date. Week 00, a week the year does not have, or a stray sign in place of a digit all yield a plausible date in the wrong place, so bad data is drawn as if it were good, sometimes on top of another week's point. Such codes should be refused with a FormatException, as codes that are too short already are. Whether a year has 52 or 53 weeks must follow the configured week rule and first day of the week. Valid codes keep their dates, and text after the sixth character stays ignored.

GetDateTimeForSparkline checks only that the code is not null and has at least six characters. It then parses four characters as the year and two as the week, and adds 7 * (week - 1) days to the start of week 1. Nothing compares the week with the year it is supposed to belong to, so any number that int.Parse accepts becomes a date. The existing FormatException says that the text is not a week code, but it only ever speaks for missing or short text.

With the default settings, weeks start on Sunday and the rule is FirstFourDayWeek. The 1st of January 2024 is a Monday, so daysBack is 1 and week 1 of 2024 starts on 31 December 2023. The code "202453" then gives 29 December 2024. The 1st of January 2025 is a Wednesday, so daysBack is 3 and week 1 of 2025 starts on that same 29 December. Two different codes land on one date, and a sparkline has no way to tell that one of them is wrong.

The parsing is loose as well. int.Parse without a NumberStyles argument accepts a leading sign and surrounding spaces, so "2024-5" is read as week minus 5 and comes out as 19 November 2023. "202400" comes out as 24 December 2023. Neither fits the documented form of a year followed by a week on two digits. I want both halves to be digits only, which NumberStyles.None with int.TryParse gives me, and the failure can then share the message the method already has.

A flat limit of 53 would be the smallest check, but it would still let "202453" through, and that is the most deceptive case because it collides with a real week. The limit has to come from the year, the rule and the first day of the week together. Both settings can change on the instance, so I work the limit out when a code is read and do not store it.

The obvious way to count the weeks is to subtract this year's week 1 from next year's. That breaks for year 9999, because GetFirstDayOfFirstWeek would build a DateTime in year 10000 and throw, although codes for 9999 work today. I count inside the year instead: take the days from the start of week 1 to 31 December and divide by seven. The remainder is the number of days that the week running over the new year still has in this year, and the only question is which year owns that week.

The answer is already hidden in the switch of GetFirstDayOfFirstWeek. Its three branches all say that week 1 needs a minimum number of days in the new year: seven for FirstFullWeek, four for FirstFourDayWeek, one otherwise. I move that number into a small private method that both calculations use. Week 1 starts in the week holding 1 January when daysBack is at most seven minus the minimum. The week at the end of the year stays in the old year when its remaining days exceed that same value. With one definition, the start of a year and the end of the previous one cannot drift apart.

The rewrite of GetFirstDayOfFirstWeek must not change its results, because CalendarUtils calls it for its own week arithmetic, including for weekYear + 1. For FirstFullWeek the condition becomes daysBack <= 0, which is the old daysBack == 0 since daysBack is never negative. For FirstFourDayWeek it is daysBack <= 3 as before. For the remaining case it is daysBack <= 6, which always holds, so weekStart is returned as it is now. The signature stays too.

For 2024 under the defaults there are 367 days from 31 December 2023 to 31 December 2024, which is 52 weeks and 3 days. Three is not more than three, so the year has 52 weeks and "202453" now raises a FormatException saying that 2024 has weeks 1 to 52. For 2020, week 1 starts on 29 December 2019, which makes 369 days, or 52 weeks and 5 days. That gives 53 weeks, and "202053" still returns 27 December 2020.

Some behaviour shifts along the edges. Non-digits such as letters already raise a FormatException, but now with the method's own message. Year "0000" fails today in the DateTime constructor with an ArgumentOutOfRangeException, and becomes a FormatException like other unusable codes. Longer text such as "2024051" is still read by its first six characters, since the length check is a lower bound only and some caller may rely on it. What still has to be checked is whether any data source writes week 53 for the last days of a year such as 2024 in place of week 1 of the next; such codes would now be refused.

Tests should pin "202452" and "202501" to 22 and 29 December 2024, accept "202053", and refuse "202453", "202400", "2024-5" and "000001". The same year should be tried under all three rules and with Monday as well as Sunday, checking that the last accepted week is followed seven days later by week 1 of the next year. That one property covers the shared minimum from both sides. A code in 9999, such as "999952", should still return a date, which guards the reason for counting inside the year.

@@ -6,7 +6,9 @@
     /// <summary>
     /// How a time bar handles the week entity. Week codes are written "yyyyww": the year, then
     /// the week number on two digits; which week is the first of the year, and which day starts a
-    /// week, are set with <see cref="SetWeekRule"/> and <see cref="SetFirstDayOfWeek"/>.
+    /// week, are set with <see cref="SetWeekRule"/> and <see cref="SetFirstDayOfWeek"/>. Those
+    /// settings also decide whether a year has 52 or 53 weeks; a code for a week that its year
+    /// does not have is refused.
     /// </summary>
     public class WeekProperties : ITimeBarEntityProperties
     {
@@ -14,7 +16,8 @@
         private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
 
         /// <summary>
-        /// Sets the rule that decides which week is the first of the year.
+        /// Sets the rule that decides which week is the first of the year, and with it which year
+        /// owns the week that runs over the new year.
         /// </summary>
         public void SetWeekRule(CalendarWeekRule rule)
         {
@@ -54,17 +57,44 @@
         }
 
         /// <summary>
-        /// The first day of the week written in <paramref name="code"/> ("yyyyww").
+        /// The first day of the week written in <paramref name="code"/> ("yyyyww"). Anything after
+        /// the sixth character is ignored.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The code does not start with six digits, or its year does not have that week.
+        /// </exception>
         public DateTime GetDateTimeForSparkline(string code)
         {
-            if (code == null || code.Length < 6)
+            int year;
+            int week;
+            if (code == null || code.Length < 6
+                || !int.TryParse(code.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(code.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out week)
+                || year < 1)
             {
                 throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a week code (yyyyww).", code));
             }
-            int year = int.Parse(code.Substring(0, 4), CultureInfo.InvariantCulture);
-            int week = int.Parse(code.Substring(4, 2), CultureInfo.InvariantCulture);
+            int weeksInYear = GetWeeksInYear(year, _weekRule, _firstDayOfWeek);
+            if (week < 1 || week > weeksInYear)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a week code: {1} has weeks 1 to {2}.", code, year, weeksInYear));
+            }
             return GetFirstDayOfFirstWeek(year, _weekRule, _firstDayOfWeek).AddDays(7 * (week - 1));
+        }
+
+        /// <summary>
+        /// The number of weeks, 52 or 53, that belong to <paramref name="year"/>.
+        /// </summary>
+        private static int GetWeeksInYear(int year, CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
+        {
+            // Counted up to the 31st of December, so that the last year a DateTime can hold works too.
+            DateTime firstDay = GetFirstDayOfFirstWeek(year, rule, firstDayOfWeek);
+            int days = (new DateTime(year, 12, 31) - firstDay).Days + 1;
+            int fullWeeks = days / 7;
+            int remainingDays = days % 7;
+            // The week that runs over the new year stays in this year only when too few of its
+            // days are left to make it week 1 of the next.
+            return remainingDays > 7 - GetMinDaysInFirstWeek(rule) ? fullWeeks + 1 : fullWeeks;
         }
 
         /// <summary>
@@ -76,17 +106,25 @@
             DateTime januaryFirst = new DateTime(year, 1, 1);
             int daysBack = ((int)januaryFirst.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
             DateTime weekStart = januaryFirst.AddDays(-daysBack);
+            return daysBack <= 7 - GetMinDaysInFirstWeek(rule) ? weekStart : weekStart.AddDays(7);
+        }
+
+        /// <summary>
+        /// How many days of a week must lie in the new year for <paramref name="rule"/> to make it week 1.
+        /// </summary>
+        private static int GetMinDaysInFirstWeek(CalendarWeekRule rule)
+        {
             switch (rule)
             {
                 case CalendarWeekRule.FirstFullWeek:
                     // Week 1 is the first week that lies wholly in the new year.
-                    return daysBack == 0 ? weekStart : weekStart.AddDays(7);
+                    return 7;
                 case CalendarWeekRule.FirstFourDayWeek:
                     // Week 1 is the first week with at least four days in the new year.
-                    return daysBack <= 3 ? weekStart : weekStart.AddDays(7);
+                    return 4;
                 default:
                     // Week 1 is the week that holds the 1st of January.
-                    return weekStart;
+                    return 1;
             }
         }
     }
